A spider that survives a hit gives the player almost no sign of it: its life drops, but its colour and its speed stay exactly as they were until the hit that kills it. Please make surviving hits visible and felt. The spider should take on a tint for a moment, different for bullets and fire, and move more slowly while it lasts, with a stronger reaction the less life it has left. Both should wear off smoothly. A dying spider must start its death in its normal colour. Lethal damage and existing callers should work as before, and designers should be able to tune the reaction.

In ReceiveDamage the only consequence that depends on remaining life is the check for `_currentLife <= 0`, which starts IEDie. When life is still above zero the method simply ends after that check. The spider therefore keeps its colour and its pace, and a player who has hit it twice sees the same animal as one who has not hit it at all.

That matters because not every hit is lethal. The turret bullet deals 0.35 bullet damage per hit, so a spider with a life of 1 survives two of them and dies on the third. The hunting AI and the death trigger deal 1 point of fire damage, which kills such a spider at once, but a prefab with more life would survive fire as well. Both damage types need a reaction.

For the sense of weight my first thought is a knockback impulse, but the movement code argues against it. FixedUpdate applies the force that closes the gap to the target speed in one physics step, so a sideways impulse is mostly cancelled on the next step. Lowering the target speed works with that controller instead of against it: the same force formula then brakes the spider to the reduced speed and lets it pick up again as the reaction fades.

I want tint and slowdown to come from one number, so that they cannot drift apart. `_hurtLevel` is 0 for an unhurt spider and at most 1 right after a hit. The tint blends from the spider's own colour towards the hurt colour by that amount, and the speed factor blends from 1 towards `_hurtSpeedFactor` by the same amount. When the level reaches 0, both effects are gone.

The starting level follows the share of life lost so far, not the size of the single hit. Equal bullets would otherwise look identical each time, and the useful message is how close the spider is to dying. I blend from `_minHurtLevel` to 1 by `1 - _currentLife / _life`. The floor of 0.5 keeps a light scratch noticeable. As damage only lowers life, a later hit normally never starts weaker than an earlier one, and I need no rule for choosing between two levels.

Take a life of 1, a white sprite, `_maxSpeed` 2 and one bullet of 0.35. At present life falls to 0.65, the sprite stays white and the target speed stays 2. In the new code the level starts at 0.675, green and blue drop to about 0.53, and the target speed becomes 2 times 0.595, which is 1.19. With `_bulletHurtDuration` at 0.8 seconds the reaction is over after about 0.54 seconds.

A second bullet leaves 0.30 life. At present that again changes neither colour nor speed. With the new code the level starts at 0.85, the target speed falls to 0.98, and recovery takes about 0.68 seconds. The force example in the FixedUpdate comment, 75 at a velocity of 0.5, still holds for an unhurt spider. At the level of 0.675 the same formula gives 34.5, so I say next to the slowdown that those figures assume no injury.

The wearing off belongs in Update and not in FixedUpdate. FixedUpdate returns early for a kinematic body, and a spider made kinematic just after a hit would keep its tint for as long as it stayed that way. Update with `Time.deltaTime` is also the natural rhythm for a colour change. It returns immediately when the level is 0, so an unhurt spider never has its sprite colour written and anything else that sets the colour is left alone.

Overlapping hits are the case most likely to go wrong. If every hit stored the current sprite colour as the one to return to, a second hit during a reaction would store a tint, and the spider would stay reddish for good. So the colour is stored only when the level is 0. The later hit does replace the hurt colour and the duration, which means that fire after a bullet turns the tint to the fire colour and wears off at the fire pace.

Death is the other delicate moment. IEDie sets `enabled = false`, which stops Update, so a spider killed in the middle of a reaction would be stuck with its tint. The death sequence that follows probably works from the sprite's current colour, so the tint would be carried into it. Unity calls OnDisable as soon as the component is disabled, so restoring the colour there runs before IEDie reaches its switch. It also covers a spider that is disabled for any other reason.

The same reasoning gives one more guard. A disabled spider can still receive damage through a direct call, but it gets no Update to wear a tint off. Hurt therefore does nothing when the component is disabled, while life is still lowered as today. Damage of zero or below starts no reaction either, since nothing was lost. I also keep the alpha of the stored colour, so the tint does not change how transparent the sprite is.

The tuning values are serialized with defaults, so existing prefabs should pick the reaction up without being touched. The durations have a range that starts at 0.1 in the inspector, because Update divides by them. The public methods keep their signatures and the lethal branch is untouched. One thing I leave alone is that a further hit on a dying spider still satisfies the life check and starts IEDie again; that is a separate question from showing injuries.

One caller needs a second look. The hunting AI compares the spider's state with Run at close range, and that state is probably derived from horizontal speed. With the defaults the lowest target speed for a `_maxSpeed` of 2 is 0.8, at full level. I expect that still to count as running, but it has to be checked against the threshold, particularly for slow prefabs or a much smaller `_hurtSpeedFactor`.

A test should pin down the levels of 0.675 and 0.85 after one and two hits of 0.35, the exact return to the starting colour once the duration has passed, and the same return after two overlapping hits of different types. It should also kill a spider in mid-reaction and check that the sprite has its own colour as the death begins. A kinematic spider should recover its colour too, and an unhurt one should still aim for its full speed.

@@ -2,8 +2,9 @@
  * Physics-driven spider that moves in a direction set through Accelerate. Each physics step
  * applies the force needed to reach its target speed, stops pushing when ground blocks the way,
  * jumps when standing on ground, faces its heading and picks the idle or run animation. Damage
- * lowers its life; at zero or below it moves to a ground-only layer, disables its trigger and its
- * own updates, plays the bullet or fire death and destroys itself.
+ * lowers its life. A hit it survives tints the sprite and slows the spider for a moment, more
+ * strongly the less life is left. At zero or below it moves to a ground-only layer, disables its
+ * trigger and its own updates, plays the bullet or fire death and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
     [SerializeField] private AudioClip _diedFireClip;
     [SerializeField] private AudioClip _spiderRoar;
     [SerializeField] private AudioClip[] _bulletDamageClips;
+
+    // Reaction to a hit the spider survives. The colours are the tints at full strength, the
+    // durations are the seconds a full-strength reaction takes to wear off.
+    [SerializeField] private Color _bulletHurtColor = new Color(1f, 0.3f, 0.3f);
+    [SerializeField] private Color _fireHurtColor = new Color(1f, 0.6f, 0.1f);
+    [SerializeField] [Range(0.1f, 5f)] private float _bulletHurtDuration = 0.8f;
+    [SerializeField] [Range(0.1f, 5f)] private float _fireHurtDuration = 1.6f;
+    // Strength of the reaction to the lightest scratch; it rises to 1 as life runs out.
+    [SerializeField] [Range(0f, 1f)] private float _minHurtLevel = 0.5f;
+    // Share of _maxSpeed that is left at full strength.
+    [SerializeField] [Range(0f, 1f)] private float _hurtSpeedFactor = 0.4f;
     
     private const float DieWithBulletDuration = 3;
     private const float DieWithFireDuration = 2;
@@ -44,6 +56,13 @@
     private Collider2D _trigger;
     private int _accelerationX;
     private int _accelerationY;
+
+    // 0 when unhurt, up to 1 right after a hit. Drives both the tint and the slowdown.
+    private float _hurtLevel;
+    private float _hurtDuration;
+    private Color _hurtColor;
+    // Sprite colour from before the reaction, put back when it ends.
+    private Color _unhurtColor;
 
     /// <summary>
     /// Setting State always plays the matching clip before storing it. While the body is
@@ -85,6 +104,23 @@
         _currentLife = _life;
     }
 
+    // The reaction wears off here and not in FixedUpdate, which does nothing for a kinematic
+    // body and would leave such a spider tinted.
+    private void Update() {
+        if (_hurtLevel <= 0) {
+            return;
+        }
+
+        SetHurtLevel(Mathf.MoveTowards(_hurtLevel, 0, Time.deltaTime / _hurtDuration));
+    }
+
+    // Without Update the tint would stay for good, so a disabled spider drops it at once.
+    private void OnDisable() {
+        if (_hurtLevel > 0) {
+            SetHurtLevel(0);
+        }
+    }
+
 
     private void FixedUpdate() {
 
@@ -96,6 +132,10 @@
         var velocity = cachedRigidbody2D.velocity;
         var maxVelocityX = _accelerationX * _maxSpeed;       
         
+        // A hurt spider aims for a lower speed, which returns to normal as the reaction wears
+        // off. The figures below are for an unhurt one.
+        maxVelocityX *= Mathf.Lerp(1, _hurtSpeedFactor, _hurtLevel);
+
         var bounds = cachedCollider2D.bounds;
         
         // Force to close the gap to the target speed in one step. With direction 1, _maxSpeed 2,
@@ -168,6 +208,10 @@
         {
             StartCoroutine(IEDie(damageType));
         }
+        else if (damage > 0)
+        {
+            Hurt(damageType);
+        }
     }
 
     public void BulletHit(Collider2D collider)
@@ -176,10 +220,61 @@
             _particles.Play();
     }
 
+    /// <summary>
+    /// Starts the reaction to a hit the spider survived, or restarts it when one is running.
+    /// </summary>
+    private void Hurt(DamageTypeEnum damageType)
+    {
+        // A disabled spider gets no Update, so nothing would wear the reaction off.
+        if (!enabled)
+        {
+            return;
+        }
+
+        // During a running reaction the sprite holds a tint, so only the first hit stores the
+        // colour to go back to.
+        if (_hurtLevel <= 0)
+        {
+            _unhurtColor = _sprite.color;
+        }
+
+        switch (damageType)
+        {
+            case DamageTypeEnum.Bullet:
+                _hurtColor = _bulletHurtColor;
+                _hurtDuration = _bulletHurtDuration;
+                break;
+            case DamageTypeEnum.Fire:
+                _hurtColor = _fireHurtColor;
+                _hurtDuration = _fireHurtDuration;
+                break;
+        }
+
+        // The less life is left, the stronger the reaction. With _life 1 and _minHurtLevel 0.5,
+        // a first hit of 0.35 gives 0.675 and a second one 0.85.
+        var lostLife = 1 - _currentLife / _life;
+        SetHurtLevel(Mathf.Lerp(_minHurtLevel, 1, lostLife));
+    }
+
+    /// <summary>
+    /// Stores the strength of the reaction and tints the sprite to match. Level 0 gives the
+    /// sprite its own colour back.
+    /// </summary>
+    private void SetHurtLevel(float level)
+    {
+        _hurtLevel = level;
+
+        var color = Color.Lerp(_unhurtColor, _hurtColor, level);
+        // The tint leaves the transparency of the sprite alone.
+        color.a = _unhurtColor.a;
+        _sprite.color = color;
+    }
+
     private IEnumerator IEDie(DamageTypeEnum damageType)
     {
         // Moving to the OnlyGround layer and disabling both the trigger and this component stop
-        // further contact and FixedUpdate during the death, which ends in Destroy.
+        // further contact, Update and FixedUpdate during the death, which ends in Destroy.
+        // Disabling also runs OnDisable, so the death starts in the spider's own colour.
         gameObject.layer = LayerMask.NameToLayer("OnlyGround");
         _trigger.enabled = false;
         enabled = false;
